The godown page always opens with an empty form. Someone setting up several godowns for one branch has to pick that branch again after every save, and no other page can link to the form with a branch already chosen. That is slow, and it makes it easy to file a godown under the wrong branch.

Let the godown page accept an optional `branchId` in its address and open the form with that branch chosen. After a successful create, return to the page with the branch just used still chosen and everything else in the form blank. A missing or unreadable `branchId` should give today's empty form, with no validation errors.

Index ends by handing the view a plain `new CreateGodownViewModel()`, so whatever the address contains, the form starts from the model's defaults. A successful create ends in `RedirectToAction(nameof(Index))` with no route values, so the branch that was just posted is lost at that point. Both halves of the complaint come from these two lines: the page has no way to receive a branch, and the create has no way to hand one over.

The lists themselves are fine. Index already loads the branches next to the godowns for the sake of the form, so the choices are there and only the initial selection is missing. The view probably binds its branch field to `BranchId` on the model, because the failure path renders the same Index view with the posted model and would otherwise lose the user's choice. That binding still has to be checked, since the whole feature relies on the view honouring `model.BranchId` on a first render.

The obvious way in is a `branchId` parameter on Index. That would repeat the identifier's type in the controller, and it would leave a conversion error in `ModelState` when the value is unreadable, so some cleaning up would be needed anyway. Taking the whole `CreateGodownViewModel` as a parameter is worse: any address could then fill in the name, the code or the default flag, and the feature is meant to be about the branch alone. I prefer to create the model as today and call `TryUpdateModelAsync` with an include expression for `BranchId`. The framework then converts the text to whatever type the property has, and no other property is touched.

That call has a side effect I have to deal with. It validates the model after binding, and a blank form probably fails on required fields such as the name. Left alone, a user who has typed nothing yet could be greeted by error messages. An unreadable value also leaves its attempted text in `ModelState`, and the form helpers prefer that text over the model. So I clear `ModelState` straight after the call and ignore the returned boolean. This is safe on this path because nothing has been submitted and the only other input to Index is a cancellation token. The failure path of the create does not go through the new method, so its messages and posted values are still rendered from the `ModelState` it leaves in place.

For the second half I add the posted branch to the redirect as a `branchId` route value. TempData would also carry it, but it would be gone after the first read, so a refresh would blank the form again. In the address it survives a refresh, can be bookmarked, and uses the same entrance that a link from another page uses. The reason the existing comment gives for redirecting still holds, because a refresh still repeats a GET and not the create.

Take a user who saves a godown named Rack Store under a branch with identifier B. Today the success text is `Godown "Rack Store" created.`, the browser lands on Index without a query, and the form shows the model's defaults. With the change the text is the same, the address carries `branchId=B`, and the model given to the view has `BranchId` equal to B while the name, code and default flag are at their defaults. Leaving the default flag behind is deliberate: carrying it over would invite a second default godown by accident.

Now take an address with `branchId=abc`, where identifiers are numbers or GUIDs. Today the value is ignored and the form is empty. With the change the conversion fails, the property keeps its default, the recorded error is cleared and the form is empty again. No `branchId` at all ends in the same place. If a godown is saved without a branch and the property is null, the redirect leaves the value out, so the next form starts with no branch either.

A readable identifier that belongs to no branch of the selected company is a softer case. The model will hold it, but the branch list comes from the current company, so a select built from that list has no matching option and probably shows its first entry. I do not look the branch up here. The prefill is only a suggestion on a form the user still has to submit, and the create goes to the service with whatever is posted, exactly as it does now.

Tests should pin the contract at both ends. A request to Index with a valid `branchId` should give a model with that branch, other properties at their defaults and an empty `ModelState`; the same request with an unreadable value, and one with no value, should give the default model and no errors. A request that also carries a name in the query should still give a blank name. A successful create should redirect to Index with the posted branch as `branchId`. These are best run through the real pipeline, because `TryUpdateModelAsync` needs the framework's binding services, which a bare controller instance lacks.

@@ -1,8 +1,10 @@
 /*
  * Lists and creates godowns for the company held in CompanyContext, under the company.manage
  * permission policy. Both actions need a selected company; without one they redirect to the
- * company page with an error in TempData. A successful create redirects back to Index with a
- * success message. An invalid form or an AccountingException instead re-renders the Index view
+ * company page with an error in TempData. Index opens its form with the branch named by the
+ * optional branchId query value. A successful create redirects back to Index with a success
+ * message and the branch just used, so that several godowns of one branch can be entered in a
+ * row. An invalid form or an AccountingException instead re-renders the Index view
  * with the posted model, after reloading the godown and branch lists that Index also loads.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +29,10 @@
         this.companyContext = companyContext;
     }
 
+    // Accepts an optional branchId in the query string. It only preselects the branch in the
+    // create form; the godown list is not narrowed by it. The value is read in
+    // NewFormModelAsync and not declared as a parameter, so that an unreadable one ends in an
+    // empty form instead of a validation error.
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
         if (!companyContext.CompanyId.HasValue)
@@ -39,7 +45,7 @@
         // Branches are loaded next to the godowns so the page has them for the form, and Create
         // reloads both lists before it re-renders for the same reason.
         ViewBag.Branches = await masters.ListBranchesAsync(companyContext.CompanyId.Value, cancellationToken);
-        return View(new CreateGodownViewModel());
+        return View(await NewFormModelAsync());
     }
 
     [HttpPost]
@@ -71,7 +77,10 @@
                 TempData["Success"] = $"Godown \"{model.Name}\" created.";
                 // Redirecting after the post means a browser refresh repeats the GET, not the
                 // create.
-                return RedirectToAction(nameof(Index));
+                // The branch travels in the address, so it also survives that refresh. Name, code
+                // and the default flag belong to the godown just created and are left behind. A
+                // null branch is dropped from the address.
+                return RedirectToAction(nameof(Index), new { branchId = model.BranchId });
             }
             catch (AccountingException exception)
             {
@@ -85,4 +94,25 @@
         ViewBag.Branches = await masters.ListBranchesAsync(companyContext.CompanyId.Value, cancellationToken);
         return View("Index", model);
     }
+
+    /// <summary>
+    /// Builds the model for a form nobody has filled in yet, taking over the branch from the
+    /// request when it names one.
+    /// </summary>
+    private async Task<CreateGodownViewModel> NewFormModelAsync()
+    {
+        var model = new CreateGodownViewModel();
+
+        // Only BranchId may be prefilled; any other form field in the address is ignored. The
+        // result is not checked, because a missing or unreadable branch simply leaves the
+        // property at its default.
+        await TryUpdateModelAsync(model, string.Empty, form => form.BranchId);
+
+        // Binding also validates the model, which would greet the user with errors about fields
+        // that are still blank. It records the raw query text as well, and the form would show
+        // that in preference to the model. Nothing has been submitted here, so drop both.
+        ModelState.Clear();
+
+        return model;
+    }
 }
